UIItemRarityStars carries state over from the item it showed before. After an item with custom colours, an item without them can keep the old tint on its stars and signature. A null ItemInfoConfiguration leaves the previous item's stars on screen, while a null item hides them. An image load that finishes after the element is hidden, disposed or prepared for reuse can still change the images. Each item should show only its own look, a null configuration should hide the element, and late loads should have no effect, because these elements are reused for different items.

The element is filled through its SetUp overloads and emptied through PrepareForReuse. UIItemInfo calls SetUp(item) on its _starsContainer directly, so one instance probably receives several items in a row. SetUp must therefore be correct on its own, whatever the previous item left behind. It cannot rely on PrepareForReuse having run in between.

The clearest gap is in the branch for items without custom colours. It calls HandleClearUIAdditionalInformation and RemoveMask on both images, but it never touches the layer colours. PrepareForReuse does more: it calls RemoveMask, under a comment saying that this resets the uv, and then sets layers 1 and 2 to Color.white, under a comment saying that this resets the colours. By the file's own account, RemoveMask does not restore the colours.

Take an item whose custom colours are red and blue, followed by an item that has none. The first item probably puts red on layer 1 and blue on layer 2, the same two layers that PrepareForReuse resets. Under the present lines the second item clears the additional information and the mask, and no SetLayerColor call follows in that branch, so red and blue stay. Under the new lines both layers are set to Color.white on _rarityStars and on _signature. The one thing to check is whether HandleClearUIAdditionalInformation already resets colours. If it does, the extra calls are harmless.

White is the right neutral value because PrepareForReuse already uses it. An item without custom colours that follows PrepareForReuse starts from white today, so the new path gives it the same starting point. I put the mask and colour reset into one small helper, ResetMaskAndColors, and call it from both PrepareForReuse and the plain-colour branch. The two places have drifted apart because each spells out its own reset, and sharing the helper stops that from happening again.

A simpler-looking alternative is to call PrepareForReuse at the start of every SetUp. I decide against it because it also binds a null texture to both images, which could cause a visible flicker when the next item has the same rarity. Another alternative is to reset both images before the colour check for every item. That would also remove the mask for items with custom colours, and if a load completes synchronously inside SetMainTexture, it could remove a mask that has just been set. Keeping the reset in the existing branch leaves the mask handling as it is for both kinds of item.

The second gap is the null configuration. SetUp(ItemInfoConfiguration) returns immediately when its argument is null, so the element keeps whatever it had. The overloads for GameItem and IItemDescriptor both set Visible to false for a null argument. If a legendary item is displayed and SetUp then receives a null configuration, its stars remain on screen today. With the new lines the element is hidden, as it already is for a null item. A caller can notice this difference, and it is the intended one. A later SetUp with a valid item still reaches Visible = true, so hiding is not permanent.

The third gap concerns timing. SetUp subscribes OnImageLoaded to both images, and the present code never takes the handlers off except just before adding them again. PrepareForReuse resets masks and colours while the handlers are still attached. If a load started for the previous item completes afterwards, OnImageLoaded runs on an element that has just been cleaned. That handler probably sets the stars' mask again, which undoes part of the reset. Detaching the handlers at the very start of PrepareForReuse, before the null textures are bound, closes that window.

The same applies when the element is hidden or disposed. A hidden element has no current item, so a load that was started for an earlier one has nothing useful to configure. After OnDispose the handler should not run at all. I therefore add StopListeningForImageLoads, which removes both subscriptions, and HideAndStopListening, which combines it with Visible = false. The early exits for a null configuration, a null item, a null descriptor and missing textures all use the second one, so they cannot diverge again.

StopListeningForImageLoads checks each image for null. The null-item exit currently touches only Visible, so it works even if the images are not bound yet, and I want to keep that. The same check keeps OnDispose safe for a view that is disposed before its images exist. I call the helper before base.OnDispose, because the base class may release the child images. Removing a handler that is not attached does nothing in C#, so repeated calls are safe.

In the normal path, SetUp detaches both handlers once and then attaches each one just before the matching SetMainTexture call. This replaces the two separate removals and still leaves exactly one subscription per image, however often SetUp runs. The order of the two SetMainTexture calls does not change, and neither do the textures passed to them. Because the handlers are attached again here, an element that has been hidden or prepared for reuse reacts to loads normally as soon as it gets a new item.

One case stays as it is. If a second item arrives while the first item's load is pending, the handler is attached again for the second item, and a late notification from the first load could still run it. Telling the two apart would need knowledge of how UIImage handles superseded loads, which has to be checked there. The handler would at least run for an element that has a current item, so I leave that alone.

Tests should pin down the sequence rather than single calls. The first should set up an item with custom colours, then one without, and expect white on layers 1 and 2 of both images. The second should show an item, pass a null ItemInfoConfiguration and expect Visible to be false, then pass a valid item and expect it to be true. The third should raise the load notification after PrepareForReuse, after hiding and after disposal, and expect both images to stay untouched. A last one should call SetUp twice and expect a single handler call per load.

@@ -27,6 +27,9 @@
         
         protected override void OnDispose()
         {
+            // The images can outlive a pending load, so detach before anything is released
+            StopListeningForImageLoads();
+            
             base.OnDispose();
             
             parent.UnregisterCallback<CustomStyleResolvedEvent>(OnSignatureCustomStyleResolved);
@@ -35,7 +38,10 @@
         public void SetUp(ItemInfoConfiguration configuration)
         {
             if (configuration == null)
-                return;
+            {
+                HideAndStopListening();
+                return;
+            }
             
             var args = configuration.arguments;
             
@@ -47,7 +53,7 @@
         {
             if (item == null)
             {
-                Visible = false;
+                HideAndStopListening();
                 return;
             }
 
@@ -58,7 +64,7 @@
         {
             if (descriptor == null)
             {
-                Visible = false;
+                HideAndStopListening();
                 return;
             }
 
@@ -69,17 +75,17 @@
 #if UNITY_EDITOR
                 Debug.LogWarning($"The {nameof(UIItemRarityStars).SplitCamelCase()} is trying to set up main textures, but the texture is null. Please ensure the correct masks are present in the atlas.");
 #endif
-                Visible = false;
+                HideAndStopListening();
                 return;
             }
 
             Visible = true;
 
-            _rarityStars.OnImageLoaded -= OnImageLoaded;
+            StopListeningForImageLoads();
+
             _rarityStars.OnImageLoaded += OnImageLoaded;
             _rarityStars.SetMainTexture(mainTextures.mainTextureStars);
             
-            _signature.OnImageLoaded -= OnImageLoaded;
             _signature.OnImageLoaded += OnImageLoaded;
             _signature.SetMainTexture(mainTextures.mainTextureSignature);
 
@@ -105,13 +111,13 @@
                 if (_rarityStars != null)
                 {
                     _rarityStars.HandleClearUIAdditionalInformation();
-                    _rarityStars.RemoveMask();
+                    ResetMaskAndColors(_rarityStars);
                 }
                 
                 if (_signature != null)
                 {
                     _signature.HandleClearUIAdditionalInformation();
-                    _signature.RemoveMask();
+                    ResetMaskAndColors(_signature);
                 }
             }
 
@@ -152,22 +158,48 @@
 
         public void PrepareForReuse()
         {
+            // A pending load belongs to the previous item and must not undo the reset below
+            StopListeningForImageLoads();
+            
             _rarityStars.BindTexture(null);
             _signature.BindTexture(null);
             
+            ResetMaskAndColors(_rarityStars);
+            ResetMaskAndColors(_signature);
+        }
+        
+        /// <summary>
+        /// Hides the element when there is nothing to show and ignores loads started for an earlier item.
+        /// </summary>
+        private void HideAndStopListening()
+        {
+            StopListeningForImageLoads();
+            Visible = false;
+        }
+        
+        /// <summary>
+        /// Detaches the load callback from both images. The next successful set up attaches it again.
+        /// </summary>
+        private void StopListeningForImageLoads()
+        {
+            if (_rarityStars != null)
+                _rarityStars.OnImageLoaded -= OnImageLoaded;
+            
+            if (_signature != null)
+                _signature.OnImageLoaded -= OnImageLoaded;
+        }
+        
+        /// <summary>
+        /// Removes the mask and the custom colors that a previous item may have left on the image.
+        /// </summary>
+        private static void ResetMaskAndColors(UIImage image)
+        {
             // resets uv based on layout size
-            _rarityStars.RemoveMask();
+            image.RemoveMask();
             
             // resets colors
-            _rarityStars.SetLayerColor(1, Color.white);
-            _rarityStars.SetLayerColor(2, Color.white);
-            
-            // resets uv based on layout size
-            _signature.RemoveMask();
-            
-            // resets colors
-            _signature.SetLayerColor(1, Color.white);
-            _signature.SetLayerColor(2, Color.white);
+            image.SetLayerColor(1, Color.white);
+            image.SetLayerColor(2, Color.white);
         }
         
         private void OnImageLoaded()
